Stepping a date period back and stepping it forward are written out as two near-identical copies of the same logic in the period control, and the code that keeps an editor's time of day is repeated for month steps and calendar picks. A later correction to how a period moves could easily reach one button and miss the other. State the stepping rules and the time-keeping rule once each, and make the period length easier to read. Nothing should change for users or for the forms that host the control: same dates, same times, same event.

The two step buttons do the same job with the sign turned around. psbPrev_Click and psbNext_Click both check that the two dates are above DateTime.MinValue and in order, both ask IsMaand whether to move in months or days, both rebuild the end date for a month period, and both raise OurPeriodButtonPressed through the same call. The only real difference is that one subtracts i where the other adds it. Everything else is a second copy, and it even lays out its guard differently, which makes the sameness harder to spot.

That matters because the month branch is subtle. It does not simply shift the end date; it rebuilds it from the new start, because 30 Jun shifted back three months is 30 Mar and not 31 Mar. The explanation for that stands only in the backward handler, while the forward one carries just an example. Somebody adjusting the rule in one place has little to tell them that the other must follow.

The natural parameter is a direction. I put the whole step into a private method, SchuifPeriode, that takes richting as -1 or 1, and each click handler becomes a one-line call. The shift is then AddMonths(richting * i) or AddDays(richting * i). A direction suits better than passing a signed length, because i is needed twice in the month branch with different meanings: once signed, to move the start, and once unsigned, to find the end from the new start. If the sign were folded into i, the end would land before the start when going back.

Take 1 Apr to 30 Jun with an end time of 23:59:59 and a click on the previous button. Today i is 3, the start becomes 1 Jan, the day before 1 Apr is 31 Mar, and the end becomes 31 Mar 23:59:59. With richting at -1 the start moves by -3 months to the same 1 Jan, and the end is still found by adding a positive 3 months and taking off one day, so it is again 31 Mar 23:59:59. Going forward from 1 Jan to 31 Mar, richting is 1 and the result is 1 Apr to 30 Jun, as now.

For a period that is not whole months, take 3 Jan to 9 Jan 2024, both at midnight. The subtraction gives 6 days, one is added, and i is 7. The previous button gives 27 Dec to 2 Jan and the next button gives 10 Jan to 16 Jan, under the present lines and under the shared method alike.

The adding of one is itself a small awkwardness. VerschilDagen returns a difference, and both handlers have to remember to turn it into an inclusive length. The month count needs no such correction at the point of use. I let the property return the inclusive length itself and call it AantalDagen, since VerschilDagen would be a misleading name for a value that is no longer a difference. It is a private member, so the new name cannot reach any form that hosts the control.

The truncation in TimeSpan.Days has to stay exactly where it is, with the one added afterwards. A start on 3 Jan at 08:00 and an end on 9 Jan at 07:00 span five full days and 23 hours, so Days is 5 and the period moves by 6. Counting calendar dates would give 7, which may look nicer but is a different result, and this work is not the place to decide that.

The second repeated rule is keeping the time of day. The month branch of each handler and both assignments after a calendar pick build a new DateTime from the year, month and day of one value and the hour, minute and second of another. Four long constructor calls express one idea. I give it a small static helper, MetTijdVan, that takes the date and the value whose time is wanted. I considered adding TimeOfDay to the date instead, which is shorter, but that would carry milliseconds along, and today they are dropped. So the helper keeps the six-part constructor.

Order of reading and writing is worth care, because assigning to one date editor may trigger handlers in a hosting form that read or alter the other. The shared method still works out i first, then assigns the start, then reads the start back to derive the end, and only then reads the end editor for its time. The event still follows after both assignments and only inside the guard, so a click on an empty or reversed period changes nothing and raises nothing.

IsMaand can shed its flag variable while I am here, since it now serves a single decision point and is simply the conjunction of two tests. The condition stays the same, including taking the date part of the end before adding a day. For 1 Feb to 28 Feb 2024 the day after is the 29th, so it is still false and the period moves by 28 days; forward that is 29 Feb to 27 Mar.

On the outside nothing should be noticeable. Several forms attach their search handler to OurPeriodButtonPressed and set the editors through the properties, and none of that is touched. The click handlers keep their names and signatures, so the wiring of the buttons should stand as it is.

A test should pin both directions from the same starting period, since the sign is now the one thing that separates them: a quarter with an end time of 23:59:59, a plain seven-day week, and February in a leap year, both complete and ending on the 28th. It should also check that a reversed period leaves both editors alone and raises no event, and that a calendar pick changes the dates while each editor keeps its own hour, minute and second.

@@ -80,14 +80,12 @@
         }
 
         /// <summary>
-        /// TimeSpan.Days truncates partial days. For example, 1 Jan 00:00 to 7 Jan 00:00 gives 6,
-        /// and callers add 1 to get a 7-day period.
-        /// </summary>
-        private int VerschilDagen {
-            get {
-                TimeSpan ts;
-                ts = sleEndDate.DateTime.Subtract(sleStartDate.DateTime);
-                return ts.Days;
+        /// Inclusive length in days. TimeSpan.Days truncates partial days. For example, 1 Jan 00:00
+        /// to 7 Jan 00:00 gives 6, and the added 1 makes it a 7-day period.
+        /// </summary>
+        private int AantalDagen {
+            get {
+                return sleEndDate.DateTime.Subtract(sleStartDate.DateTime).Days + 1;
             }
         }
 
@@ -126,16 +124,19 @@
         /// </summary>
         private bool IsMaand {
             get {
-                bool b;
-                b = false;
-                if (sleStartDate.DateTime.Day == 1 && sleEndDate.DateTime.Date.AddDays(1).Day == 1) {
-                    b = true;
-                }
-                return b;
+                return sleStartDate.DateTime.Day == 1 && sleEndDate.DateTime.Date.AddDays(1).Day == 1;
             }
         }
 
         private void psbPrev_Click(object sender,EventArgs e) {
+            SchuifPeriode(-1);
+        }
+
+        /// <summary>
+        /// Moves the period by its own length: back when richting is -1, forward when it is 1.
+        /// A period of whole months moves in months, any other period moves in days.
+        /// </summary>
+        private void SchuifPeriode(int richting) {
             // Acts only when both dates are above MinValue and in order; otherwise the click
             // changes nothing and raises no event.
             if (sleStartDate.DateTime > System.DateTime.MinValue &&
@@ -143,40 +144,24 @@
                 sleStartDate.DateTime <= sleEndDate.DateTime) {
                 if (IsMaand) {
                     int i = VerschilMaanden;
-                    // For 1 Apr to 30 Jun, i is 3 and the start becomes 1 Jan. The end is then
-                    // rebuilt from the new start as 31 Mar. Shifting the end with AddMonths
-                    // instead would give 30 Mar. The seconds-level time of the old end is kept,
-                    // but milliseconds are dropped.
-                    sleStartDate.DateTime = sleStartDate.DateTime.AddMonths(-i);
-                    DateTime dtSchang = sleStartDate.DateTime.Date.AddMonths(i).AddDays(-1);
-                    sleEndDate.DateTime = new DateTime(dtSchang.Year, dtSchang.Month, dtSchang.Day, sleEndDate.DateTime.Hour, sleEndDate.DateTime.Minute, sleEndDate.DateTime.Second);
+                    // Going back from 1 Apr to 30 Jun, i is 3 and the start becomes 1 Jan. The end
+                    // is then rebuilt from the new start as 31 Mar. Shifting the end with AddMonths
+                    // instead would give 30 Mar. Going forward from 1 Jan to 31 Mar, the new period
+                    // is 1 Apr to 30 Jun.
+                    sleStartDate.DateTime = sleStartDate.DateTime.AddMonths(richting * i);
+                    sleEndDate.DateTime = MetTijdVan(sleStartDate.DateTime.Date.AddMonths(i).AddDays(-1), sleEndDate.DateTime);
                 } else {
-                    // Inclusive length. Monday to Sunday gives VerschilDagen 6, so i is 7 and both
-                    // dates move back one week.
-                    int i = VerschilDagen + 1;
-                    sleStartDate.DateTime = sleStartDate.DateTime.AddDays(-i);
-                    sleEndDate.DateTime = sleEndDate.DateTime.AddDays(-i);
+                    // Monday to Sunday gives 7, so both dates move one week.
+                    int i = AantalDagen;
+                    sleStartDate.DateTime = sleStartDate.DateTime.AddDays(richting * i);
+                    sleEndDate.DateTime = sleEndDate.DateTime.AddDays(richting * i);
                 }
                 OnOurPeriodButtonPressed();
             }
         }
 
         private void psbNext_Click(object sender,EventArgs e) {
-            if (sleStartDate.DateTime > System.DateTime.MinValue && sleEndDate.DateTime > System.DateTime.MinValue && sleStartDate.DateTime <= sleEndDate.DateTime) {
-                if (IsMaand) {
-                    int i = VerschilMaanden;
-                    // For 1 Jan to 31 Mar, the new period is 1 Apr to 30 Jun.
-                    sleStartDate.DateTime = sleStartDate.DateTime.AddMonths(i);
-                    DateTime dtSchang = sleStartDate.DateTime.Date.AddMonths(i).AddDays(-1);
-                    sleEndDate.DateTime = new DateTime(dtSchang.Year, dtSchang.Month, dtSchang.Day, sleEndDate.DateTime.Hour, sleEndDate.DateTime.Minute, sleEndDate.DateTime.Second);
-                } else {
-                    int i = VerschilDagen + 1;
-                    sleStartDate.DateTime = sleStartDate.DateTime.AddDays(i);
-                    sleEndDate.DateTime = sleEndDate.DateTime.AddDays(i);
-                }
-                OnOurPeriodButtonPressed();
-            }
-
+            SchuifPeriode(1);
         }
 
         private void psbCalendarSelect_Click(object sender,EventArgs e) {            
@@ -189,10 +174,18 @@
             if (f.SelectionIsMade) {
                 // Only the year, month and day come from the form; hour, minute and second stay as
                 // each editor had them.
-                sleStartDate.DateTime = new DateTime(f.Date1.Year, f.Date1.Month, f.Date1.Day, sleStartDate.DateTime.Hour, sleStartDate.DateTime.Minute, sleStartDate.DateTime.Second);
-                sleEndDate.DateTime = new DateTime(f.Date2.Year, f.Date2.Month, f.Date2.Day, sleEndDate.DateTime.Hour, sleEndDate.DateTime.Minute, sleEndDate.DateTime.Second);
+                sleStartDate.DateTime = MetTijdVan(f.Date1, sleStartDate.DateTime);
+                sleEndDate.DateTime = MetTijdVan(f.Date2, sleEndDate.DateTime);
                 OnOurPeriodButtonPressed();
             }
+        }
+
+        /// <summary>
+        /// Combines the year, month and day of datum with the hour, minute and second of tijd.
+        /// Milliseconds are dropped.
+        /// </summary>
+        private static DateTime MetTijdVan(DateTime datum, DateTime tijd) {
+            return new DateTime(datum.Year, datum.Month, datum.Day, tijd.Hour, tijd.Minute, tijd.Second);
         }
 
         protected override void Dispose(bool disposing) {
